Scaled layout frames can come out one pixel too small. GetScaledFrame loses precision while working out the contained or covering size, so a length that should be a whole number of pixels can fall just below it and be cut down. A 416x352 video contained in a 1280x704 area gets a width of 831 instead of 832, which leaves a thin gap and a slightly wrong shape. Contain and Cover should both give the exact size, with only a true fraction of a pixel dropped. Centring, empty sizes and other scale values should behave as they do today.

GetScaledFrame decides between fitting the width and fitting the height by comparing two aspect ratios, and then uses the inner ratio to work out the length that has to change. Both ratios are stored as float. The result of the multiplication or division is cast to int, which drops whatever comes after the decimal point. Dropping a real fraction is a reasonable rule, but here it is applied to a value that already carries a rounding error.

The trouble lies in the order of the operations. The inner width is divided by the inner height first, and most such quotients have no exact float value. That rounded quotient is then scaled up by the outer height. If the quotient was rounded down and the true answer is a whole number, the product can land just under that number, and the cast then removes an entire pixel rather than a tiny error.

A concrete case is a Contain scale with an outer area of 1280x704 and an inner area of 416x352. The inner ratio is 13/11, which float stores slightly low. Multiplying by 704 should give 832, but the nearest float to the product is about 831.99994, so the cast yields 831. The offset is (1280 - 831) / 2, which is 224, and the present frame is (224, 0, 831, 704). The right answer is (224, 0, 832, 704).

Cover has the same weakness, because it repeats the same arithmetic with the comparisons reversed. With an outer area of 640x704 and the same 416x352 inner area, the width again comes out as 831 and the offset as (640 - 831) / 2, or -95. The exact result is a width of 832 and an offset of -96. So the error can shift the frame as well as shrink it.

The inputs are all integers and the wanted output is an integer, so there is no need to leave integer arithmetic at all. The scaled width is outerHeight * innerWidth / innerHeight, and the scaled height is outerWidth * innerHeight / innerWidth. If the multiplication happens first, the only loss is the final division, and integer division drops exactly the true fraction. For the example, 704 * 416 is 292864, and dividing by 352 gives 832 with no remainder.

I considered simply moving to double. That makes the failure rarer, but the ratio would still be rounded before it is scaled, so a whole number could in principle still be missed. Adding a small tolerance before the cast has a similar flaw, since it needs a constant that somebody has to justify. Rounding to the nearest pixel would hide the problem too, but it would also change results whose fraction is a half or more, and nothing calls for that.

The choice of axis also belongs in integers. Comparing outerWidth / outerHeight with innerWidth / innerHeight is the same as comparing outerWidth * innerHeight with innerWidth * outerHeight, as long as the heights are positive. That makes equal ratios exactly equal and different ratios always different. With float, two very large areas whose ratios are extremely close can look equal and keep the full outer frame; now they get the exact length with its fraction dropped, like any other size.

Those products have to be 64-bit. Two sides of 100000 already multiply to ten billion, which does not fit in an int, whereas the float version never faced that limit. Widening the first operand to long before multiplying is enough, because the product of any two int values fits. The scaled length goes back to int at the end, as the cast does today. An absurdly stretched inner size could still exceed the int range there, and I leave that limit alone.

Once the arithmetic is settled, the offsets can be simplified. Each branch currently sets x or y beside the length it changes, always to half of the difference between the outer length and the new one. The empty-size branch is the same rule in disguise, since outerWidth / 2 equals (outerWidth - 0) / 2. An axis that keeps its outer length gets an offset of zero by that formula, which is what the initial values of x and y provide now.

So I let the branches pick only width and height, and centre once at the end. This means a later change to the size rules cannot forget the matching offset. The division by two keeps truncating toward zero, which matters for Cover: a 640x480 outer area with a 1280x720 inner area still gives a width of 853 and an offset of -106, because 480 * 1280 / 720 is 853 with a fraction dropped and -213 / 2 is -106.

I keep Contain and Cover as separate branches rather than folding them into one condition. They differ only in which sign of the comparison selects which axis, and a combined test would be shorter but harder to check against what each scale means. The shared parts are the comparison, the scaling and the centring, so those become small private helpers. The public signature stays the same, so existing calls still compile.

The empty-size branch must continue to run first, because an integer division by zero throws, where a float one would quietly produce infinity or a value that is not a number. It still collapses only the affected axis: a 640x480 outer area with a 0x240 inner area gives x 320, width 0 and height 480. A scale that is neither Contain nor Cover leaves both lengths alone and therefore still returns the full outer frame at (0, 0).

Negative sizes are the one kind of input where the cross-multiplied comparison could choose a different axis, since a single negative height reverses it. A negative width or height has no meaning for an area, and the callers are probably renderers passing view and video sizes, so I do not add handling for it. I state in the helper's comment that the comparison relies on positive heights, so the assumption is clear to whoever reads it next.

A test should pin the 1280x704 and 640x704 cases above for Contain and Cover, since both fail under the float arithmetic. Beside them belong the cases that must hold steady: 640x360 with 640x480 contained as (80, 0, 480, 360), the 853 and -106 Cover result, equal ratios, and one empty dimension on each axis. A pair of areas with sides around 100000 would guard the 64-bit products, and a case that scales the height would cover the other direction.

@@ -133,10 +133,15 @@
         /// <param name="outerHeight">The outer height.</param>
         /// <param name="innerWidth">The inner width.</param>
         /// <param name="innerHeight">The inner height.</param>
+        /// <returns>
+        /// A frame centred on the outer area. A scaled length is exact, except that a fraction of
+        /// a pixel is dropped. A covering frame can exceed the outer area, in which case it starts
+        /// at a negative offset.
+        /// </returns>
         public static LayoutFrame GetScaledFrame(LayoutScale scale, int outerWidth, int outerHeight, int innerWidth, int innerHeight)
         {
-            var x = 0;
-            var y = 0;
+            // The branches below only choose the size. The offsets follow from it at the end, where
+            // every frame is centred on the outer extent.
             var width = outerWidth;
             var height = outerHeight;
             // This branch runs first so the ratio math below never divides by zero. Only an axis
@@ -147,52 +152,90 @@
                 if (outerWidth == 0 || innerWidth == 0)
                 {
                     width = 0;
-                    x = (outerWidth / 2);
                 }
                 if (outerHeight == 0 || innerHeight == 0)
                 {
                     height = 0;
-                    y = (outerHeight / 2);
                 }
             }
             else if (scale == LayoutScale.Contain)
             {
                 // Contain fits the whole inner area inside the outer one. Outer 640x360 with inner
-                // 640x480 gives width (int)(360 × 1.3333) = 480 and x 80, so the frame is (80, 0,
-                // 480, 360). Equal ratios keep the full outer frame.
-                var outerRatio = ((float)outerWidth / (float)outerHeight);
-                var innerRatio = ((float)innerWidth / (float)innerHeight);
-                if (outerRatio > innerRatio)
-                {
-                    width = (int)(outerHeight * innerRatio);
-                    x = ((outerWidth - width) / 2);
-                }
-                else if (outerRatio < innerRatio)
-                {
-                    height = (int)(outerWidth / innerRatio);
-                    y = ((outerHeight - height) / 2);
+                // 640x480 gives width 360 * 640 / 480 = 480 and x 80, so the frame is (80, 0, 480,
+                // 360). Equal ratios keep the full outer frame.
+                var comparison = CompareRatios(outerWidth, outerHeight, innerWidth, innerHeight);
+                if (comparison > 0)
+                {
+                    width = ScaleLength(outerHeight, innerWidth, innerHeight);
+                }
+                else if (comparison < 0)
+                {
+                    height = ScaleLength(outerWidth, innerHeight, innerWidth);
                 }
             }
             else if (scale == LayoutScale.Cover)
             {
                 // Cover fills the outer area, so the frame can exceed it and start at a negative
-                // offset. Outer 640x480 with inner 1280x720 gives width 853 and x = (640 - 853) /
-                // 2 = -106, since integer division truncates toward zero.
-                var outerRatio = ((float)outerWidth / (float)outerHeight);
-                var innerRatio = ((float)innerWidth / (float)innerHeight);
-                if (outerRatio < innerRatio)
-                {
-                    width = (int)(outerHeight * innerRatio);
-                    x = ((outerWidth - width) / 2);
-                }
-                else if (outerRatio > innerRatio)
-                {
-                    height = (int)(outerWidth / innerRatio);
-                    y = ((outerHeight - height) / 2);
+                // offset. Outer 640x480 with inner 1280x720 gives width 480 * 1280 / 720 = 853 and
+                // x = (640 - 853) / 2 = -106. The axis choice is the reverse of Contain.
+                var comparison = CompareRatios(outerWidth, outerHeight, innerWidth, innerHeight);
+                if (comparison < 0)
+                {
+                    width = ScaleLength(outerHeight, innerWidth, innerHeight);
+                }
+                else if (comparison > 0)
+                {
+                    height = ScaleLength(outerWidth, innerHeight, innerWidth);
                 }
             }
-            // Any other scale value returns the full outer frame.
+            // Any other scale value leaves the size alone and returns the full outer frame.
+            var x = GetCentredOffset(outerWidth, width);
+            var y = GetCentredOffset(outerHeight, height);
             return new LayoutFrame(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Compares the aspect ratios of two areas without rounding either of them.
+        /// </summary>
+        /// <param name="outerWidth">The outer width.</param>
+        /// <param name="outerHeight">The outer height, which must be positive.</param>
+        /// <param name="innerWidth">The inner width.</param>
+        /// <param name="innerHeight">The inner height, which must be positive.</param>
+        /// <returns>
+        /// A positive value if the outer area is wider in proportion, a negative value if the inner
+        /// area is wider in proportion, or zero if the ratios are equal.
+        /// </returns>
+        private static int CompareRatios(int outerWidth, int outerHeight, int innerWidth, int innerHeight)
+        {
+            // Both ratios are multiplied by the two heights, which keeps their order and leaves
+            // whole numbers. The products are 64-bit because they can exceed the int range.
+            var outerProduct = ((long)outerWidth * innerHeight);
+            var innerProduct = ((long)innerWidth * outerHeight);
+            return outerProduct.CompareTo(innerProduct);
+        }
+
+        /// <summary>
+        /// Scales a length by a ratio of two whole numbers, dropping any fraction of a pixel.
+        /// </summary>
+        /// <param name="length">The length to scale.</param>
+        /// <param name="numerator">The numerator of the ratio.</param>
+        /// <param name="denominator">The denominator of the ratio, which must not be zero.</param>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            // Multiplying before dividing keeps whole results whole. Length 704 with ratio 416/352
+            // gives 832, where a ratio rounded beforehand could fall just short and give 831.
+            return (int)(((long)length * numerator) / denominator);
+        }
+
+        /// <summary>
+        /// Gets the offset that centres a length on an outer length.
+        /// </summary>
+        /// <param name="outerLength">The outer length.</param>
+        /// <param name="length">The length to centre.</param>
+        private static int GetCentredOffset(int outerLength, int length)
+        {
+            // Negative if the length exceeds the outer one. Integer division truncates toward zero.
+            return ((outerLength - length) / 2);
         }
     }
 }
